The item totals form freezes while report_sum_prc runs. The call holds up the whole window, and its timeout of 15000 seconds means a slow server can leave the user stuck for hours, unable to change the mode or close the form.

The form should stay usable while the totals load and show that it is busy. If the mode is switched during a load, only the totals for the latest choice may appear. Closing the form should drop a load still running. Printing must not use the previous totals during a load: tell the user to wait instead. Error messages for failed loads stay as they are.

Today refresh_list does everything in one go on the thread that called it. It builds the connection and the command, opens the connection, fills a DataSet through a SqlDataAdapter and assigns the first table to dg_fishlist. The form's load handler and the radio button handler call it, so that thread is the one that paints the window and handles clicks.

The cost depends entirely on how long report_sum_prc takes. CommandTimeout is 15000, which SqlCommand counts in seconds, so a query may legitimately run for a little over four hours before the client gives up. The value suggests that somebody expected slow runs. For all that time the window cannot repaint, switch mode or close.

Lowering the timeout would be the smallest change, but it solves the wrong problem: a report that is slow yet correct would start to fail, and even thirty seconds of a dead window is unpleasant. I keep 15000 and move the waiting off the window's thread.

For that I use a BackgroundWorker. It is part of the framework, it raises its completion event back on the thread that started it when that is a Windows Forms thread, and it carries an exception from the worker to the completion handler. A raw thread would need Invoke calls written by hand. Async methods would be shorter, but they depend on the language and framework version the project targets, which I would have to check first, so the worker is the safer choice.

The split follows what each thread may touch. The radio button state is already reduced to st and iduser before the command exists, so refresh_list still prepares the command, with its parameters and connection string, on the window's thread. The worker method only opens the connection, fills the DataSet and hands back ds.Tables[0]. It never touches a control. Its finally block closes the connection, so that duty moves there from the end of the old method.

Once the window responds, a second load can start while the first is running, which the blocking version never allowed. Suppose the form opens with st equal to 1 and the user switches, giving st equal to 2. Under the present lines the second query cannot begin until the first has been bound. With two workers, the answer for 1 could arrive after the answer for 2 and put the wrong totals under the selected mode.

So the form remembers the newest command in runningCommand, and every completion carries its own command with it. In the example, the switch clears the field, cancels the command for st 1 and stores the one for st 2. Whenever the first worker reports back, its command no longer matches the field and show_totals returns without touching the grid. Only the result for 2 is bound. Comparing the command object itself avoids a separate counter.

Cancelling matters as well as ignoring, because otherwise quick switching would leave long queries piling up on the server. SqlCommand.Cancel is meant to be called from another thread and does nothing when there is nothing to cancel. That includes the time while the connection is still opening, so the worker looks at runningCommand again right after Open and leaves if it has been replaced. The field is volatile for that reason. A very small gap remains between that check and the start of the fill; a query that slips through runs to its end, but its result is still thrown away.

A cancelled fill normally ends in a SqlException. The user must not see that, since they caused it by choosing something else. The comparison comes before any look at e.Error, so an abandoned query stays silent whether it finished, failed or was cancelled.

For the newest query, errors should look exactly as they do now. I keep the two existing catch blocks and throw e.Error again inside the try in front of them. A SqlException still lands in the first block and anything else in the second, for instance the exception from Tables[0] when the procedure returns no result set. Reading e.Result directly would wrap the failure in a TargetInvocationException and change the message text. Rethrowing this way resets the stack trace, but the blocks only use ex.Message. The grid keeps its previous contents after a failure, as it does today.

Printing needs attention, because button2_Click prints the table that is bound to the grid. With the blocking version a click could only be handled after the load had ended. Now a click can arrive during the first load, when the grid may have no table at all, or after a switch, when it still holds the other mode's rows. With st 2 loading and the rows for st 1 on screen, a print would come out as the wrong report. The handler therefore starts by checking runningCommand, shows a short message asking the user to wait, and returns. A refused print leaves shiftState alone, so a requested preview is still pending for the next attempt. The caption is the form's own Text.

Closing is the other new situation. I abandon the query in FormClosed and not in FormClosing, because a close can still be called off at the earlier point and the form would then be left open without its totals. After FormClosed the field is null, so a late completion does nothing to a form that is gone. One thing still has to be checked: the form's settings may now be saved before the grid has ever received columns. That can probably happen already when the first load fails, but it becomes easier to reach.

As the busy sign I set UseWaitCursor on the form while a query is current and clear it when that query completes or is abandoned. Disabling the controls would defeat the purpose, since switching and closing are exactly what must keep working. I also leave the old rows in place during a load and do not empty the grid, because clearing them would change what remains after a failed query. The header comment describes the loading, so it has to mention the background query and the print rule too.

Tests should pin the ordering more than the query itself. With a procedure that waits longer for st 1 than for st 2, switching during the first load must leave only the st 2 rows and no message box. A failing procedure must show its own message once and leave the cursor normal. Printing during a load must give the wait message and reach no printer, and must work again once the rows are in. Closing during a load must bring up nothing afterwards.

@@ -1,7 +1,9 @@
 /*
  * A form that lists item totals from the stored procedure report_sum_prc, in one of two modes
  * chosen by radio buttons, and prints them through a Stimulsoft report. Load registers the form
- * with myclass.s and fills the grid, and switching the mode runs the query again. The print button
+ * with myclass.s and fills the grid, and switching the mode runs the query again. The query runs in
+ * the background, so the form stays usable: switching the mode or closing the form abandons a query
+ * that is still running, and printing is refused until the newest one has ended. The print button
  * binds the grid's DataTable to a report template and fills in the titles and the current Shamsi
  * date. It either previews or prints, depending on shiftState. Closing the form saves its settings
  * and then unregisters it.
@@ -19,6 +21,11 @@
         /// preview.
         /// </summary>
         bool shiftState;
+        /// <summary>
+        /// The command of the newest query while it runs, and null when no query is current. The
+        /// window's thread sets it and the worker thread reads it, so it is volatile.
+        /// </summary>
+        volatile System.Data.SqlClient.SqlCommand runningCommand;
         public report_sum_numb()
         {
             InitializeComponent();
@@ -33,23 +40,76 @@
             else { st = 2; }
             iduser = 0;
 
-            System.Data.SqlClient.SqlConnection cn = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
+            abandon_query();
+
             System.Data.SqlClient.SqlCommand cm = new System.Data.SqlClient.SqlCommand();
+            cm.CommandType = System.Data.CommandType.StoredProcedure;
+            cm.CommandText = "report_sum_prc";
+            cm.CommandTimeout = 15000;
+            cm.Connection = new System.Data.SqlClient.SqlConnection(mainclass.ConString());
+            cm.Parameters.AddWithValue("@st", st);
+            cm.Parameters.AddWithValue("@iduser", iduser);
+
+            System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+            worker.DoWork += query_DoWork;
+            worker.RunWorkerCompleted += delegate(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+            {
+                show_totals(cm, e);
+            };
+            runningCommand = cm;
+            this.UseWaitCursor = true;
+            worker.RunWorkerAsync(cm);
+        }
+
+        /// <summary>
+        /// Cancels the running query, if there is one, and makes show_totals ignore its outcome.
+        /// </summary>
+        private void abandon_query()
+        {
+            System.Data.SqlClient.SqlCommand cm = runningCommand;
+            runningCommand = null;
+            this.UseWaitCursor = false;
+            if (cm != null) { cm.Cancel(); }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread, so it must not touch any control.
+        /// </summary>
+        private void query_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+        {
+            System.Data.SqlClient.SqlCommand cm = (System.Data.SqlClient.SqlCommand)e.Argument;
             System.Data.DataSet ds = new System.Data.DataSet();
             try
             {
-                cm.CommandType = System.Data.CommandType.StoredProcedure;
-                cm.CommandText = "report_sum_prc";
-                cm.CommandTimeout = 15000;
-                cm.Connection = cn;
-                cn.Open();
-                cm.Parameters.AddWithValue("@st", st);
-                cm.Parameters.AddWithValue("@iduser", iduser);
+                cm.Connection.Open();
+                // Cancel has no effect while the connection is opening, so check once more here.
+                if (cm != runningCommand) { return; }
                 System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter(cm);
                 da.Fill(ds);
+                e.Result = ds.Tables[0];
+            }
+            finally
+            {
+                cm.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the window's thread when a query ends, and binds its rows or shows its error.
+        /// </summary>
+        private void show_totals(System.Data.SqlClient.SqlCommand cm, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // An abandoned query is dropped silently, even when cancelling it raised an error.
+            if (cm != runningCommand) { return; }
+            runningCommand = null;
+            this.UseWaitCursor = false;
+            try
+            {
+                // An error from the worker is thrown again so that the catch blocks below show it.
+                if (e.Error != null) { throw e.Error; }
                 // button2_Click casts DataSource back to DataTable, so this binding must stay a
                 // DataTable.
-                dg_fishlist.DataSource = ds.Tables[0];
+                dg_fishlist.DataSource = (System.Data.DataTable)e.Result;
             }
             catch (System.Data.SqlClient.SqlException ex)
             {
@@ -58,11 +118,6 @@
             catch (Exception ex)
             {
                 MessageBox.Show(extention.setlenformsg(ex.Message), "cyvelin");
-            }
-            finally
-            {
-                // The connection is closed here after success and after either caught exception.
-                cn.Close();
             }
         }
 
@@ -91,6 +146,12 @@
         private void button2_Click(object sender, EventArgs e)
         {
            
+            // During a load the grid is empty or still holds the rows of the previous query.
+            if (runningCommand != null)
+            {
+                MessageBox.Show("اطلاعات در حال بارگذاری است. لطفا تا پایان بارگذاری صبر کنید", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
             System.Data.DataTable dt1 = mainclass.Get_title();
             string title1 = "";
             string title2 = "";
@@ -165,6 +226,8 @@
 
         private void report_sum_numb_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Done here and not in FormClosing, where the close can still be called off.
+            abandon_query();
             myclass.s.frm_close(this);
         }
 
